The photo booth control loses track of its session when the user interrupts it. Leaving the page during the countdown does not cancel it, so a picture is still taken afterwards. Switching camera keeps an old countdown or captured picture alive. A camera that has not yet delivered an image is never stopped, and if the countdown ends before any image arrives, save and retry are offered for an empty picture.

Leaving or switching camera should abandon the current picture and release the old camera. Without an image, the booth should return to the live preview. Normal captures and saved bytes must stay the same.

The control has a simple life when nobody interrupts it: preview, three digits, a frozen frame, then save or retry. The code treats that as the only path. Its progress lives in animation callbacks and in several visibility assignments spread over the methods, and the only lifecycle information is cameraIsActiving. That flag answers whether a frame has arrived, but onCameraSelectionChanged and onUnloaded use it to answer whether the device needs stopping. Those are two different questions.

The first consequence is a camera that stays open. startCamera constructs a CapDevice and the device delivers frames without an explicit Start, so it runs from construction. If the user leaves before the first NewBitmapReady, cameraIsActiving is false and onUnloaded skips Stop. The same hole opens after a retry: takePicture clears the flag, tryAgainPicture_Click calls Start, and leaving before the next frame stops nothing. The opposite error exists too, because neither onUnloaded nor startCamera clears the flag, so it can describe a device that is already stopped or replaced.

The second consequence is the countdown that nobody can cancel. startAnimation builds a storyboard in a local variable and its Completed handler either recurses or calls takePicture. Nothing outside the method holds that storyboard. Suppose the control unloads while the digit 2 is showing. Under the present lines onUnloaded may stop the device, but the callback still moves count from 2 to 1, shows 1, and then takePicture stops the device again and begins a fade on a control that has left the tree.

With the new behaviour the same input ends differently. Unloading at digit 2 stops the active storyboard and forgets it, restores the preview layout and stops the device if it is running. No digit 1 appears and takePicture is not reached. For an undisturbed run, startAnimation(3) still shows 3, 2 and 1, each for one second, and then takes the picture.

I do not want cancellation to depend on whether stopping a storyboard can still let a Completed callback through. So the helper that plays an animation remembers its storyboard as the active one, and the callback acts only if that storyboard is still active. Cancelling clears the reference before calling Stop, which makes a late callback harmless. The comparison is by reference, so a callback from an abandoned countdown cannot advance a new one started afterwards.

A smaller alternative is a cancelled flag checked at the top of startAnimation and takePicture. It would have to be reset on the next click, and an old callback arriving after that reset would pass the check. It would also leave the fade-in uncovered, whose callback makes the save and retry buttons visible. Holding one storyboard for both the countdown and the fade handles them the same way and removes the duplicated target and property wiring.

The other piece is where the layout is decided. Today resetButtons, button_Click, startAnimation and takePicture each set part of it, and the digits are shown but never hidden: after the countdown the text 1 stays visible at font size 1. I prefer naming the steps and having one method lay out each. Preview and countdown show the live image, only the countdown shows digits, the fade hides the live image with the take button still disabled, and the review shows save and retry. That matches what a normal run displays now, apart from the leftover digit.

Switching camera needs a decision. During a countdown the present handler may stop the old device, creates the new one, and lets the old countdown photograph whatever the new camera has. In the review step it starts a new device behind a collapsed player while the old picture stays on screen, and a retry then calls Start on a device that is already running. Choosing another camera is a request to look through it, so I go back to the live preview in every step. This discards an unsaved picture, which is a visible difference, but the captured image belongs to the camera the user has just left.

Disabling the selector until the picture is saved or retried would be another way out. It would trap someone who realises during the countdown that the wrong camera is selected, and it would do nothing for unloading, which needs cancellation anyway. With cancellation available, the selection handler becomes two calls: return to preview, then start the selected camera.

For the device I split the old flag. One flag says the device is running: true after construction or Start, false just before Stop. The other says the current device has delivered a frame, and it is cleared when the camera is replaced. I also detach the frame handler from the previous device, so a late frame from it cannot vouch for the new one. I deliberately do not clear the frame flag on a plain stop, because a retry reuses the same device and should not depend on how often it announces a new bitmap.

The frame flag then settles the empty picture. At present takePicture rejects only a null device. If a camera is slow and three seconds pass without a frame, CurrentBitmap is probably null, the empty image fades in, and savePicture_Click would hand that null to BitmapFrame.Create, which throws. With the new check the countdown ends in the preview and the device keeps running, so the user can simply click again. If a frame has arrived, the device is still stopped before CurrentBitmap is read, which keeps the displayed picture and the saved one identical.

Loading again needs care because unloading now reliably stops the device. onLoaded assigns the list and sets SelectedIndex to 0, which normally raises the selection handler and creates a device. If the selector considers the item unchanged, no handler runs and the preview would stay dead. So onLoaded starts the camera itself when none is running. With no devices, that call finds no selected item and creates nothing, and the take button still shows as before. A null selection still leaves camera.Device in place, but stopped and without a valid frame.

The public surface stays out of this. TakePicture, its delegate and PhotomatonEventArgs are unchanged, and so is the encoding. The avatar manager's onTakePicture casts the sender to Pref_Photomaton and stores e.Bytes, and both still hold. The captured source is now cleared on the way back to preview, which is safe because the save button is collapsed there.

A test should pin the interruptions rather than the happy path alone: unloading at digit 2 must leave the control in preview with no later capture, and switching camera in the review must show the live image with save hidden. A device without frames must receive Stop on unload, and a countdown without a frame must re-enable the take button. A retry followed by a second capture must still reach the review. Since the code builds CapDevice directly, these probably have to be checked by hand with one fast and one slow camera.

@@ -3,8 +3,9 @@
  * that selection creates the camera device. The take button runs a three-step shrinking countdown,
  * then freezes the current frame, fades it in, and swaps in the save and retry buttons. Saving
  * encodes the frame as JPEG bytes and raises TakePicture with a PhotomatonEventArgs; those args
- * can rebuild a frozen BitmapImage or write a JPEG file. The cameraIsActiving flag is set by the
- * device's first frame and decides whether Stop is called on selection change and on unload.
+ * can rebuild a frozen BitmapImage or write a JPEG file. A session moves through the steps of
+ * PhotoStep; changing the camera or leaving the tree abandons the current step, stops the running
+ * device and goes back to the preview.
  */
 using CatenaLogic.Windows.Presentation.WebcamPlayer;
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Setting SelectedIndex to 0 raises onCameraSelectionChanged when at least one device is
         /// listed, and that handler creates the device; with no devices, no camera is created, yet
-        /// the take button is still shown.
+        /// the take button is still shown. If the selection does not move, as can happen when the
+        /// control is loaded again, the camera is started from here.
         /// </summary>
         private void onLoaded(object sender, RoutedEventArgs e)
         {
@@ -49,23 +51,54 @@
 
             cameraSelector.ItemsSource = _allWebcams;
             cameraSelector.SelectedIndex = 0;
-            resetButtons();
+            returnToPreview();
+            if (!cameraIsRunning)
+            {
+                startCamera();
+            }
         }
 
 
         private FilterInfo[] _allWebcams;
 
         /// <summary>
-        /// Returns the control to live-preview state: the captured image is cleared and hidden,
-        /// only the take button shows, and it is enabled again after button_Click disabled it.
-        /// </summary>
-        private void resetButtons()
-        {
-            camera.Visibility = Visibility.Visible;
-            btnTakePicture.Visibility = Visibility.Visible;
-            btnSavePicture.Visibility = Visibility.Collapsed;
-            btnTryAgainPicture.Visibility = Visibility.Collapsed;
-            btnTakePicture.IsEnabled = true;
+        /// Steps of one photo session, in the order in which they follow each other.
+        /// </summary>
+        private enum PhotoStep
+        {
+            Preview,
+            CountDown,
+            FadeIn,
+            Review
+        }
+
+        /// <summary>
+        /// The single place that lays out a step: the live image shows until the countdown ends,
+        /// the digits only during it, and the save and retry buttons only in Review. The take
+        /// button can be clicked only in Preview.
+        /// </summary>
+        private void showStep(PhotoStep step)
+        {
+            bool isLive = step == PhotoStep.Preview || step == PhotoStep.CountDown;
+            bool isReview = step == PhotoStep.Review;
+
+            camera.Visibility = isLive ? Visibility.Visible : Visibility.Collapsed;
+            countDownText.Visibility = step == PhotoStep.CountDown ? Visibility.Visible : Visibility.Collapsed;
+            btnTakePicture.Visibility = isReview ? Visibility.Collapsed : Visibility.Visible;
+            btnTakePicture.IsEnabled = step == PhotoStep.Preview;
+            btnSavePicture.Visibility = isReview ? Visibility.Visible : Visibility.Collapsed;
+            btnTryAgainPicture.Visibility = isReview ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the control to live-preview state from any step: a running countdown or fade-in
+        /// is abandoned, and the captured image is dropped and hidden. The device is not touched.
+        /// </summary>
+        private void returnToPreview()
+        {
+            cancelAnimation();
+            showStep(PhotoStep.Preview);
+            currentbitmapSource = null;
             capture.Source = null;
             capture.Opacity = 0;
         }
@@ -73,30 +106,25 @@
 
         #region camera selection changed
         /// <summary>
-        /// The previous device is stopped only if it has already delivered a frame; a device that
-        /// never produced a bitmap is replaced without Stop.
+        /// A countdown or captured picture that belongs to the previous camera is abandoned, and
+        /// the live image of the newly selected camera is shown.
         /// </summary>
         private void onCameraSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(cameraIsActiving)
-            {
-                camera.Device.Stop();
-            }
+            returnToPreview();
             startCamera();
         }
         #endregion
 
         #region Unload
         /// <summary>
-        /// Uses the same guard as a selection change, so a device that has produced frames is
-        /// stopped when the control leaves the tree.
+        /// Abandons the current step, so no picture is taken after the control has left the tree,
+        /// and stops the device even if it has not delivered a frame yet.
         /// </summary>
         private void onUnloaded(object sender, RoutedEventArgs e)
         {
-            if(cameraIsActiving)
-            {
-                camera.Device.Stop();
-            }
+            returnToPreview();
+            stopCamera();
         }
         #endregion
 
@@ -110,29 +138,55 @@
 
         #region CameraManager
         /// <summary>
-        /// Builds a CapDevice from the selected moniker and listens for its frames; a null
-        /// selection leaves camera.Device as it was. cameraIsActiving is not reset here, so it
-        /// keeps the value it had for the previous device.
+        /// Stops and detaches the previous device, then builds a CapDevice from the selected
+        /// moniker and listens for its frames. A null selection leaves the previous device in
+        /// camera.Device, stopped and without a usable frame.
         /// </summary>
         private void startCamera()
         {
+            stopCamera();
+            if (camera.Device != null)
+            {
+                camera.Device.NewBitmapReady -= device_NewBitmapReady;
+            }
+            cameraHasFrame = false;
+
             FilterInfo filter = cameraSelector.SelectedItem as FilterInfo;
             if (filter != null)
             {
                 camera.Device = new CapDevice(filter.MonikerString);
                 camera.Device.NewBitmapReady += device_NewBitmapReady;
-            }
-
-        }
-
-        /// <summary>
-        /// Set true by every NewBitmapReady and cleared in takePicture right after Stop; after
-        /// tryAgainPicture restarts the device, the next frame sets it again.
-        /// </summary>
-        private bool cameraIsActiving = false;
+                cameraIsRunning = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the current device once; does nothing when no device is running.
+        /// </summary>
+        private void stopCamera()
+        {
+            if (cameraIsRunning)
+            {
+                cameraIsRunning = false;
+                camera.Device.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True from the creation or restart of the device until stopCamera, whether or not a frame
+        /// has arrived.
+        /// </summary>
+        private bool cameraIsRunning = false;
+
+        /// <summary>
+        /// Set true by every NewBitmapReady and cleared only when startCamera replaces the device,
+        /// so a retry on the same device keeps it.
+        /// </summary>
+        private bool cameraHasFrame = false;
         private void device_NewBitmapReady(object sender, EventArgs e)
         {
-            cameraIsActiving = true;
+            cameraHasFrame = true;
         }
 
         #endregion
@@ -144,7 +198,7 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            btnTakePicture.IsEnabled = false;
+            showStep(PhotoStep.CountDown);
             startAnimation(3);
         }
 
@@ -155,65 +209,80 @@
         /// </summary>
         private void startAnimation(int count)
         {
-            countDownText.Visibility = Visibility.Visible;
             countDownText.Text = string.Format("{0}", count);
             double defaultSize = 128;
             countDownText.FontSize = defaultSize;
 
             DoubleAnimation animation = new DoubleAnimation(defaultSize, 1, new Duration(TimeSpan.FromSeconds(1)));
-            animation.Completed += (s, e) =>
-            {
-                // The lambda captures count and pre-decrements it: 3 becomes 2 and recurses, 2
-                // becomes 1 and recurses, 1 becomes 0 and takes the picture.
-                if (--count > 0)
+            playAnimation(countDownText, "FontSize", animation, () =>
+            {
+                if (count > 1)
                 {
-                    startAnimation(count);
+                    startAnimation(count - 1);
                 }
                 else
                 {
                     takePicture();
                 }
+            });
+        }
+
+        /// <summary>
+        /// The storyboard of the current countdown digit or fade-in, or null once it has been
+        /// cancelled.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard activeStory;
+
+        /// <summary>
+        /// Plays the animation on one property of target and makes it the active one. The completed
+        /// action runs only if the animation has been neither cancelled nor replaced meanwhile.
+        /// </summary>
+        private void playAnimation(DependencyObject target, string property, DoubleAnimation animation, Action completed)
+        {
+            var story = new System.Windows.Media.Animation.Storyboard();
+            animation.Completed += (s, e) =>
+            {
+                if (ReferenceEquals(story, activeStory))
+                {
+                    completed();
+                }
             };
-            System.Windows.Media.Animation.Storyboard.SetTarget(animation, countDownText);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath("FontSize"));
-            var story = new System.Windows.Media.Animation.Storyboard();
+            System.Windows.Media.Animation.Storyboard.SetTarget(animation, target);
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             story.Children.Add(animation);
+            activeStory = story;
             story.Begin();
         }
 
+        /// <summary>
+        /// The reference is cleared before Stop, so a Completed that still arrives is ignored.
+        /// </summary>
+        private void cancelAnimation()
+        {
+            if (activeStory == null) return;
+            var story = activeStory;
+            activeStory = null;
+            story.Stop();
+        }
+
         BitmapSource currentbitmapSource;
         /// <summary>
-        /// With no device the countdown ends in the initial state. Otherwise the device is stopped
-        /// before CurrentBitmap is read, so the frame shown in capture stays the one saved.
+        /// With no device, or with one that has not delivered a frame yet, the countdown ends in
+        /// the preview and the device keeps running. Otherwise the device is stopped before
+        /// CurrentBitmap is read, so the frame shown in capture stays the one saved.
         /// </summary>
         private void takePicture()
         {
-            if (camera.Device == null) { resetButtons(); return; }
-            camera.Visibility = Visibility.Collapsed;
-            camera.Device.Stop();
-            cameraIsActiving = false;
+            if (camera.Device == null || !cameraHasFrame) { returnToPreview(); return; }
+            showStep(PhotoStep.FadeIn);
+            stopCamera();
             currentbitmapSource = camera.CurrentBitmap;
             capture.Source = currentbitmapSource;
             //// Create animation opacity  from 0 to 1
             DoubleAnimation animationOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
             // The buttons are swapped only after the fade-in completes, so saving becomes possible
             // once the captured image is fully shown.
-            animationOpacity.Completed += (s, e) =>
-            {
-                btnTakePicture.Visibility = Visibility.Collapsed;
-                btnSavePicture.Visibility = Visibility.Visible;
-                btnTryAgainPicture.Visibility = Visibility.Visible;
-            };
-            // Attach target and property
-            System.Windows.Media.Animation.Storyboard.SetTarget(animationOpacity, capture);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animationOpacity, new PropertyPath("Opacity"));
-
-            // Create StoryBoard and add animation
-            var storyOpacity = new System.Windows.Media.Animation.Storyboard();
-            storyOpacity.Children.Add(animationOpacity);
-
-            // Play animation
-            storyOpacity.Begin();
+            playAnimation(capture, "Opacity", animationOpacity, () => showStep(PhotoStep.Review));
         }
 
         /// <summary>
@@ -244,8 +313,9 @@
         /// </summary>
         private void tryAgainPicture_Click(object sender, RoutedEventArgs e)
         {
-            resetButtons();
+            returnToPreview();
             camera.Device.Start();
+            cameraIsRunning = true;
         }
         #endregion
 
